A page in the navigation tree can list program items, but its caption is a fixed text. Nothing tells the user how many items are under it, and when items are added or removed the page itself announces nothing that a view could follow.

A page should be able to offer a caption with the number of items directly under it, kept current as the list is changed or swapped. This must be a choice per page, off by default. The existing page text must stay as it is, since other code relies on it.

The page model exposes its name as Text and its children as Items. The Text setter stores the value and raises "Text"; the Items setter stores the collection and raises "Items". So the page speaks up only when one of those properties or IsSelected is assigned. Items is an ObservableCollection, and adding to it raises events on the collection, not on the page. Nothing in the Items setter listens to them.

That matters because the page built with Id 15 gets its Items from CurrentController.GetAllItems(), and a program's list is probably something that grows and shrinks while the application runs. Someone who wants to see the size of the program in the tree has no property to bind to that combines the name and the count. A view could bind to Items.Count directly, but then each template would have to build the caption itself and handle pages where Items is null.

The simplest idea is to put the number into Text, and I reject it. Text is what the pages are created with, and it probably also feeds the route that ProgramLocator gets from GetRoute(""). A count there would leak into the route, and every update would have to strip the old number first. I would rather keep Text as the plain name and add a separate read-only Header that is computed on demand from Text and the current list.

Header should carry the count only when the page asks for it, so I add ShowItemCount, a bool backed by a field that starts as false. Pages such as "Settings" and "Connection" are created without Items, and a number behind them would be noise. With the flag off, Header is simply Text, so a shared template can bind to Header for every page and get the same caption that Text gives. I also expose ItemCount, because the number on its own is useful for a badge or an empty-state trigger, and it saves readers the null check.

Take a page with Text "Program" and three items. Under the present lines the only caption available is Text, "Program", and adding a fourth item raises nothing on the page. Under the new lines, with ShowItemCount set to true, Header gives "Program (3)". Adding an item raises "ItemCount" and "Header", and Header then reads "Program (4)". With ShowItemCount left at false, Header gives "Program" in both states, while ItemCount still goes from 3 to 4.

The null and empty cases need to be told apart. A page whose Items is null has no list at all, so ItemCount is 0 and Header stays at Text even if the flag is on. A page with an empty collection does have a list, and "Program (0)" tells the user that it is empty, so I show the zero. The count covers only the collection's own entries; if a ProgramItem holds further items, those are not counted, and the comment on ItemCount says "directly under" for that reason.

Keeping the number current means listening to the collection's CollectionChanged event, which needs the System.Collections.Specialized namespace for its argument type. The Items setter is the right place to attach, but it also has to detach from the previous collection first. Otherwise a replaced list would keep raising notifications on a page that no longer shows it, and assigning the same collection twice would attach the handler twice. Detaching before attaching covers both cases, and the null checks on each side keep assigning null valid, as it is today.

Every input to Header has to announce it. That means the Text setter, the Items setter, the ShowItemCount setter and the collection handler. The handler raises both names for any kind of change, including a move or a replacement that leaves the count alone. That costs a redundant refresh of a short string, and I don't think filtering by action is worth the extra branch. Existing listeners will see extra "Header" and "ItemCount" notifications, but "Text" and "Items" are still raised as before and ahead of the new ones.

The subscription has two side effects to keep in mind. The collection now holds a reference to the page, so a collection that outlives its page would keep that page alive; the navigation pages probably last as long as the application, so plain event handlers seem enough to me. Also, an ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the page is now one. It still has to be checked that no existing listener modifies the list while handling its event.

A test should pin down the caption with the flag off, with it on for three items, for an empty list and for null Items. It should record the property names raised when an item is added and when Text changes. The most valuable case is swapping Items: after the swap, adding to the old collection must raise nothing on the page, and adding to the new one must raise "ItemCount" and "Header". To make the number appear, the "Program" page has to set ShowItemCount and the tree template has to bind to Header; both belong outside this class, and until then the tree looks as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 namespace MileMex.EasySet.WindowsDesktop.Models
@@ -22,6 +23,7 @@
         private string _text;
         private ObservableCollection<ProgramItem> _items;
         private bool _isSelected;
+        private bool _showItemCount;
 
         #endregion
 
@@ -36,6 +38,7 @@
             {
                 _text = value;
                 RaisePropertyChanged("Text");
+                RaisePropertyChanged("Header");
             }
         }
 
@@ -44,8 +47,56 @@
             get { return _items; }
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
                 RaisePropertyChanged("Items");
+                RaisePropertyChanged("ItemCount");
+                RaisePropertyChanged("Header");
+            }
+        }
+
+        /// <summary>
+        /// Whether Header shows the number of Items behind Text. Off unless the page asks for it.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return _showItemCount; }
+            set
+            {
+                _showItemCount = value;
+                RaisePropertyChanged("ShowItemCount");
+                RaisePropertyChanged("Header");
+            }
+        }
+
+        /// <summary>
+        /// The number of program items directly under this page; 0 for a page without Items.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _items == null ? 0 : _items.Count; }
+        }
+
+        /// <summary>
+        /// The caption of this page: Text, followed by ItemCount when ShowItemCount is set and
+        /// the page has Items, even an empty list. Text itself never holds the count.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                if (!_showItemCount || _items == null)
+                {
+                    return Text;
+                }
+                return Text + " (" + ItemCount + ")";
             }
         }
 
@@ -88,5 +139,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ItemCount");
+            RaisePropertyChanged("Header");
+        }
+
+        #endregion
     }
 }
